Code that lays out multizone results can only ask how many zones a ROI mode has, not how many sit along each side. Let callers get the side length of a fixed grid for any given mode, with zero for the custom mode, so a custom layout is never mistaken for a square one.

The table in this class maps each fixed-grid ROI mode to its zone count, and roisPerMode hands that count out: Roi4x4 gives 16. Anything that wants to draw the zones in rows and columns has to work back from 16 to 4 by itself. For RoiCustom the count comes from RoiList instead, so a list of 16 zones also gives 16, and the number alone no longer says whether there is a grid. A caller taking the root of it would draw a 4 by 4 layout for zones that may lie anywhere.

I want the answer to come from the class that owns the table. The side can be derived from the count, so I take the square root of the table entry rather than keep a second table of sides that could drift from the first. This holds as long as every entry is a square grid, which is how the modes are named; I put that condition in a comment, because a future non-square mode would need a different approach. The roots of such small perfect squares are exact in double, so the cast to int loses nothing.

For RoiCustom I return 0 without touching RoiList. Zero cannot be a real side, so it works as a clear "no regular grid" answer, and the call does not need m_deviceParams to be set. Callers have to check for it before dividing by the side. A mode that is neither custom nor in the table throws KeyNotFoundException from the indexer, the same as roisPerMode does; returning 0 there would pass an unknown mode off as a custom one.

With the new method Roi4x4 gives 4, and RoiCustom with 16 listed zones gives 0, while roisPerMode still gives 16 for both. A test should pin those two cases, the other fixed grids, and the exception for an unlisted mode. The comment on the table names roisPerMode as its reader, so it has to mention the second one too.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Maps each fixed-grid ROI mode to its zone count; filled in the constructor and read by
-        /// roisPerMode. RoiCustom is deliberately absent because its count comes from the ROI list.
+        /// roisPerMode and roiGridSide. RoiCustom is deliberately absent because its count comes
+        /// from the ROI list.
         /// </summary>
         Dictionary<VL53L1_SERIAL_COMMS_DLL.RoiMode, int> m_roisPerMode = new Dictionary<VL53L1_SERIAL_COMMS_DLL.RoiMode, int>();
 
@@ -539,6 +540,22 @@
         }
 
         /// <summary>
+        /// Gives the number of zones along one side of a fixed-grid mode, so Roi4x4 returns 4.
+        /// RoiCustom has no regular grid and returns 0, however many zones its list holds. Any
+        /// other mode that is not in the table throws KeyNotFoundException, as in roisPerMode.
+        /// </summary>
+        public int roiGridSide(VL53L1_SERIAL_COMMS_DLL.RoiMode roiMode)
+        {
+            int retVal = 0;
+            if (roiMode != VL53L1_SERIAL_COMMS_DLL.RoiMode.RoiCustom)
+            {
+                // Every grid in the table is square, so the root of its zone count is exact.
+                retVal = (int)Math.Sqrt(m_roisPerMode[roiMode]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Looks up fixed-grid modes in the table, so Roi4x4 returns 16. RoiCustom instead returns
         /// the current RoiList count, which needs m_deviceParams to be set. Any other mode that is
         /// not in the table throws KeyNotFoundException from the dictionary indexer.
